A rights group keeps its flags in one integer, iFlags, and that integer can only be read or written whole. Anyone who wants to switch one flag has to read the number, do the bit arithmetic and write it back, and a slip silently changes other rights. Make each flag readable and switchable by its number, 0 to 31, from typed code and through the string indexer as "iFlags.0" to "iFlags.31", with True/False as text. Other flags must stay untouched, the record must count as modified only on a real change, and typed code using a number outside the range must get an exception.

iFlags is a plain int property. Its setter compares the new number with the stored one, sets m_bModified when they differ and stores the number. The name and the type say that this is a set of bits, and on a rights group each bit probably stands for one right. Nothing in the property helps with a single bit, so the arithmetic falls to whoever holds the object.

That arithmetic is short but easy to get wrong. With iFlags at 5, which is bits 0 and 2, a caller who wants bit 1 as well has to write 7. If the caller writes 2 instead, the setter accepts it, marks the record as modified and drops bits 0 and 2. It cannot know that only one bit was meant. For a record about rights, that kind of mistake should be hard to make.

The string indexer has the same gap. It upper-cases the name, tests for whole property names such as STRNAME and IFLAGS, and hands anything else to base[fieldname]. The class generator creates this class from the table name "RIGHTSGROUPS", so some code probably works with the object only through its base type and through field names. Such code cannot reach a typed method on this class, so typed methods alone would solve half the problem. A name like "iFlags.1" has to work too.

I add bGetFlag and vSetFlag, both taking a bit number, and let the indexer translate a dotted name into those two calls. I prefer a number to a mask argument because a mask can carry several bits or none, and then "is it on" has two possible meanings. A number names exactly one bit, and it fits naturally after the dot. An enum with named rights would read better, but nothing in this class says what the individual bits mean, and I would only be guessing at names.

vSetFlag works out the new number and assigns it to the iFlags property, not to m_iFlags. That keeps the change check in one place: switching on a bit that is already on yields the same number, the comparison finds them equal and m_bModified stays as it was. The comment in that setter says "the flag" when it means m_bModified, which becomes confusing once flags also means the bits, so I reword it and mention that single flags pass through there.

With iFlags at 5, vSetFlag(1, true) gives 7 and marks the record, vSetFlag(0, false) gives 4 and marks it, and vSetFlag(2, true) leaves 5 and marks nothing. Through the indexer, reading "iFlags.1" at 5 goes to the base today, because no branch matches the upper-cased "IFLAGS.1". Afterwards it returns "False", and "iFlags.2" returns "True". Writing "True" to "iFlags.1" takes the same path as vSetFlag(1, true) and ends at 7.

The range needs care, because C# uses only the low five bits of a shift count on an int. An unchecked 1 << 32 is 1 again, so a request for flag 32 would quietly switch flag 0. A small private function therefore builds the mask and throws ArgumentOutOfRangeException for anything below 0 or above 31. Bit 31 is valid: switching it on in an empty set gives -2147483648, which is an ordinary int. bGetFlag compares the masked result with zero by inequality, not by "greater than", so the top bit reads correctly despite the sign.

The indexer treats bad numbers differently. "iFlags.32", "iFlags.-1", "iFlags.x" and a bare "iFlags." are not flag names, so they go on to the base as every unknown name does now. The parser accepts digits only and uses the invariant culture, which rules out signs and blanks. A leading zero is harmless: "iFlags.03" means flag 3. What the base does with an unknown name still has to be checked, as does whether it gives a meaning of its own to names beginning with "iFlags.". I think that is unlikely.

For the text form I use bool.ToString and Convert.ToBoolean, in line with the ToString calls and the Convert.ToInt32 used for iProg. So "True" and "False" are accepted in any case, and null switches the flag off. "1" and "0" throw a FormatException. I could accept them as well, but then there would be two spellings to support, and a value that is read always writes back without trouble. The conversion runs before vSetFlag is called, so bad text leaves the flags alone.

The existing branches keep their order and their results, and the new one comes last before the base. The class is serializable, and I add only constants and methods, no instance field, so the data it carries keeps its shape. The parameterless construction that the class generator relies on is not touched either. The header comment says that every other name goes to the base, which would no longer be true, so it has to describe the numbered names.

A test should pin the values above, starting each case from an object whose iFlags is 5, and should check that all other bits survive each switch. It should cover bits 0 and 31 in both directions, the exception at -1 and 32 in the typed methods, and a round trip through the indexer using lower-case and mixed-case names. For m_bModified, the useful case is switching a bit to the state it already has. One more case should show that failed text such as "yes" leaves iFlags at 5.

@@ -2,9 +2,12 @@
  * A serializable record tagged "RightsGroups" holding strName, strNameENG, iFlags and iProg. Each
  * typed setter marks the shared m_bModified flag only on a real change. vSetData copies all four
  * fields from another instance of this class. The string indexer maps upper-cased property names
- * to these setters and getters and passes any other name to the base.
+ * to these setters and getters. The bits of iFlags can also be used one by one, numbered 0 to 31,
+ * with bGetFlag and vSetFlag or through the indexer as "iFlags.0" to "iFlags.31". Any other name
+ * goes to the base.
  */
 using System;
+using System.Globalization;
 namespace BrareVan.ExchangeObjects {
 	[Serializable]
 	public class ExoRightsGroups : ExoBase {
@@ -42,12 +45,34 @@
 		public int iFlags {
 			set {
 				// int.Equals compares values, so writing 5 over 5 leaves m_bModified as it was.
-				// The flag is only ever set to true here, never cleared.
+				// m_bModified is only ever set to true here, never cleared. Single flags are switched
+				// through this setter too, so they mark a change in the same way.
 				if (!m_iFlags.Equals(value))
 					m_bModified = true;
 				m_iFlags = value;
 			}
 			get { return m_iFlags; }
+		}
+		// An int has 32 bits, so the single flags are numbered 0 to 31.
+		private const int FLAG_COUNT = 32;
+		private const String FLAG_PREFIX = "IFLAGS.";
+		private static int iFlagMask(int iBit) {
+			// Without this check the shift would wrap around and flag 32 would hit flag 0.
+			if (iBit < 0 || iBit >= FLAG_COUNT)
+				throw new ArgumentOutOfRangeException("iBit");
+			return 1 << iBit;
+		}
+		public bool bGetFlag(int iBit) {
+			// Bit 31 makes the number negative, so compare with != and not with >.
+			return (m_iFlags & iFlagMask(iBit)) != 0;
+		}
+		public void vSetFlag(int iBit, bool bOn) {
+			int iMask = iFlagMask(iBit);
+			// Assign the property, not the field: its setter decides about m_bModified.
+			if (bOn)
+				iFlags = m_iFlags | iMask;
+			else
+				iFlags = m_iFlags & ~iMask;
 		}
 		public int iProg {
 			set {
@@ -66,8 +91,21 @@
 			}
 			get { return m_strNameENG; }
 		}
+		// Reads the number from an upper-cased name like "IFLAGS.3". Anything that is not a plain
+		// number from 0 to 31 gives false, and the indexer hands the name on to the base.
+		private static bool bParseFlagName(String fieldname, out int iBit) {
+			iBit = 0;
+			if (!fieldname.StartsWith(FLAG_PREFIX, StringComparison.Ordinal))
+				return false;
+			String strNumber = fieldname.Substring(FLAG_PREFIX.Length);
+			// NumberStyles.None takes digits only: no sign, blanks or separators.
+			if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iBit))
+				return false;
+			return iBit < FLAG_COUNT;
+		}
 		public override String this[String fieldname] {
 			get {
+				int iBit;
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRNAME")) {
 					return strName.ToString();
@@ -77,10 +115,13 @@
 					return iProg.ToString();
 				} else if (fieldname.Equals("STRNAMEENG")) {
 					return strNameENG.ToString();
+				} else if (bParseFlagName(fieldname, out iBit)) {
+					return bGetFlag(iBit).ToString();
 				} else
 					return base[fieldname];
 			}
 			set {
+				int iBit;
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRNAME")) {
 					strName = value; return;
@@ -92,6 +133,10 @@
 					iProg = Convert.ToInt32(value); return;
 				} else if (fieldname.Equals("STRNAMEENG")) {
 					strNameENG = value; return;
+				} else if (bParseFlagName(fieldname, out iBit)) {
+					// "True" and "False" work in any case and null gives false. Other text, "1" and
+					// "0" included, throws before iFlags is touched.
+					vSetFlag(iBit, Convert.ToBoolean(value)); return;
 				} else
 					base[fieldname] = value;
 			}
